The watch window has one number format for the whole list. Whenever that format changes it is pushed onto every row, so a flags register cannot stay in binary while the counters around it are read in decimal. Let the user give the selected rows their own format (hex, decimal or binary) that survives later changes of the list format. The user also needs to be able to return selected rows, or all rows, to the list format, and to tell which format the selection currently uses. Rows nobody has touched must keep following the list as they do today.

The setter of the list's Mode stores the new format and then runs one loop that assigns it to every row. That loop asks nothing about the row. Each WatchItemModel already has its own Mode with a public setter, so the rows can hold different formats at any moment, but no difference survives the next change of the list format. The limitation lies in that loop and not in how a row is modelled.

Take two rows, A and B, under a list in Hex. If something sets B.Mode to Binary today, A is Hex and B is Binary. When the list then goes to Dec, the loop writes Dec to both and the choice made for B is lost. With the new behaviour B is pinned to Binary, the same change of the list gives A Dec and leaves B on Binary, and a later change back to Hex moves only A.

What is missing is therefore one piece of knowledge per row: whether its format was chosen for it or came from the list. I hold that as a flag, IsModePinned, next to the existing Mode. Mode keeps its meaning as the format in force, so whatever formats the value text can go on reading it. PinMode sets the flag and then the format; UnpinMode clears the flag and takes the list's format.

The other design I consider is a nullable override on the row, with Mode computed from the override or a list default. It reads well, but it makes the public setter of Mode ambiguous: assigning to a row with an override would either do nothing visible or silently replace the override. With a separate flag, a plain assignment to Mode acts as it does now and does not pin anything.

I also reject treating every direct assignment to a row's Mode as a pin. The list itself assigns Mode when it creates a row and when its own format changes, so the setter would have to tell those writes from a user's choice. Explicit methods make the intent plain at the call, and the flag's private setter means only those two methods can alter it.

The user needs a way to reach this, so the list gets a command for each of the three formats. They act on every row whose IsSelected is set, because a format for several registers at once is the common wish. They are enabled by SelectedIndex being zero or more and not by SelectedItem, since SelectedIndex is found by scanning the same IsSelected flags that the commands work on. Three commands without a parameter also follow the pattern of one cached RelayCommand per property that the class uses.

Going back needs two commands. One releases the selected rows and is enabled only when at least one of them is pinned, because the others already follow the list. The other releases every pinned row, which saves hunting for scattered pins in a long list. Both hand the current list Mode to the row, so a released row falls into line at once and does not wait for the next format change.

The user must also see what the selection uses. SelectedMode gives the format shared by the selected rows, or null when nothing is selected or the rows disagree. With A on Hex and B on Binary both selected, it is null; after both are pinned to Dec, it is Dec. I leave it without a setter, because the commands already are the way to change it and a null coming back from a control would have no sensible meaning.

A computed property is only useful to a binding if it is announced. Its answer depends on rows, so the list has to listen to them. The row raises "Mode" when its format changes, and it probably raises "IsSelected" the same way when the view selects it, which is worth confirming. The handler reacts to those two names only, so the frequent "Data" notices during debugging cost one string comparison or two and nothing more.

Subscribing belongs in the collection's own hooks: InsertItem, RemoveItem, SetItem and ClearItems. Add, RemoveAt and Clear all pass through them, so a row cannot enter or leave without being attached or detached. ClearItems has to detach before it calls the base, because afterwards the rows can no longer be enumerated. Moving needs no override: ObservableCollection's MoveItem goes to the base collection directly and the row stays subscribed exactly once.

There are a few edge cases. A row pinned to Hex while the list is also Hex shows no change at that moment, yet the pin matters: when the list goes to Dec, the row stays on Hex. While several rows are pinned in one go, SelectedMode is announced once per changed row and may be null in between, but the last notice gives the right answer. None of the loops adds or drops rows, so enumerating the list while notices go out is safe.

New rows still take the list's Mode when the service reports a watch, and they start unpinned. A pin lives on the row object, so it goes away with the row, and loading a project, which empties the list, drops every pin. I do not try to remember formats by symbol name, because that would raise questions of storage and scope that this need does not call for. The comments that say the list format reaches every row have to be corrected too.

For existing callers nothing changes until a pin is made. The constructor keeps its two parameters, so the SimpleIoc registration of WatchWindowViewModel in the view model locator still resolves, and the list's Mode remains a plain read and write property. The window's markup will probably need menu entries or buttons bound to the new commands before a user can reach them; that is separate from the view model, which is complete without it.

A test should pin the A and B case through a Dec and then a Hex change of the list. It should also check the row pinned to the format the list already has, both ways of releasing, and that a released row takes the list's current format immediately. For SelectedMode it should cover no selection, agreement and disagreement, and check that the property is announced when a row is selected or changes format. Last, a row taken out of the list must no longer cause any announcement when its format changes.

@@ -3,7 +3,9 @@
  * DebugService. Rows are added only when the service raises OnWatchAdd, whether the request came
  * from the add dialog or from a drop. Removals and moves are applied to this list and mirrored on
  * the service by index. Loading a project empties the list. Mode sets the number format on every
- * row, and each row re-formats its value when its watch info changes.
+ * row that has no format of its own. The pin commands give the selected rows such a format, and
+ * the unpin commands return rows to Mode. Each row re-formats its value when its watch info
+ * changes.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,64 @@
 
             Debuger.OnWatchAdd += (WatchItem e) =>
             {
-                // A new row takes the list's current Mode, so it matches the existing rows.
+                // A new row takes the list's current Mode and follows it until a format is pinned
+                // on the row.
                 Add(new WatchItemModel() { Mode = this.Mode, Watch = e });
             };
         }
 
         private DebugService    Debuger { get; }
 
+        // The list listens to its rows, so that SelectedMode is announced again when a row is
+        // selected or changes its format. A moved row never leaves the list, so MoveItem needs no
+        // override.
+        protected override void InsertItem(int index, WatchItemModel item)
+        {
+            item.PropertyChanged += OnRowPropertyChanged;
+            base.InsertItem(index, item);
+
+            RaiseSelectedModeChanged();
+        }
+        protected override void RemoveItem(int index)
+        {
+            this[index].PropertyChanged -= OnRowPropertyChanged;
+            base.RemoveItem(index);
+
+            RaiseSelectedModeChanged();
+        }
+        protected override void SetItem(int index, WatchItemModel item)
+        {
+            this[index].PropertyChanged -= OnRowPropertyChanged;
+            item.PropertyChanged += OnRowPropertyChanged;
+            base.SetItem(index, item);
+
+            RaiseSelectedModeChanged();
+        }
+        protected override void ClearItems()
+        {
+            // The rows are detached first, since they cannot be reached once the list is empty.
+            foreach(var data in this) { data.PropertyChanged -= OnRowPropertyChanged; }
+            base.ClearItems();
+
+            RaiseSelectedModeChanged();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if((e.PropertyName == "IsSelected") || (e.PropertyName == "Mode"))
+            {
+                RaiseSelectedModeChanged();
+            }
+        }
+        private void RaiseSelectedModeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedMode"));
+        }
+
         private DisplayMode _Mode = DisplayMode.Hex;
+        /// <summary>
+        /// Number format of the list. Every row that is not pinned follows it.
+        /// </summary>
         public DisplayMode Mode
         {
             get
@@ -54,9 +106,12 @@
                 {
                     _Mode = value;
 
-                    // The new format is pushed to every existing row before the list announces its
-                    // own change.
-                    foreach(var data in this) { data.Mode = value; }
+                    // The new format is pushed to the existing rows before the list announces its
+                    // own change. A pinned row keeps the format that was chosen for it.
+                    foreach(var data in this)
+                    {
+                        if(data.IsModePinned == false) { data.Mode = value; }
+                    }
 
                     // ObservableCollection's protected OnPropertyChanged raises the notice, since
                     // this class does not derive from ViewModelBase.
@@ -94,6 +149,28 @@
                 for(int i = 0; i < Count; i++) { if(this[i].IsSelected) { return i; } }
 
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Format shared by all rows whose IsSelected is set, or null when none is selected or the
+        /// selected rows use different formats.
+        /// </summary>
+        public DisplayMode? SelectedMode
+        {
+            get
+            {
+                DisplayMode? mode = null;
+
+                foreach(var data in this)
+                {
+                    if(data.IsSelected == false) { continue; }
+
+                    if(mode == null) { mode = data.Mode; }
+                    else if(mode != data.Mode) { return null; }
+                }
+
+                return mode;
             }
         }
 
@@ -150,6 +227,42 @@
         {
             Clear();
             Debuger.Clear();
+        }
+
+        // The pin commands are enabled by SelectedIndex, because they act on every row's IsSelected
+        // flag and not on SelectedItem.
+        private ICommand _PinHexCommand = null;
+        public ICommand PinHexCommand
+        {
+            get
+            {
+                return _PinHexCommand ?? (_PinHexCommand = new RelayCommand(() => { PinSelected(DisplayMode.Hex); }, () => { return SelectedIndex >= 0; }));
+            }
+        }
+
+        private ICommand _PinDecCommand = null;
+        public ICommand PinDecCommand
+        {
+            get
+            {
+                return _PinDecCommand ?? (_PinDecCommand = new RelayCommand(() => { PinSelected(DisplayMode.Dec); }, () => { return SelectedIndex >= 0; }));
+            }
+        }
+
+        private ICommand _PinBinaryCommand = null;
+        public ICommand PinBinaryCommand
+        {
+            get
+            {
+                return _PinBinaryCommand ?? (_PinBinaryCommand = new RelayCommand(() => { PinSelected(DisplayMode.Binary); }, () => { return SelectedIndex >= 0; }));
+            }
+        }
+        private void PinSelected(DisplayMode mode)
+        {
+            foreach(var data in this)
+            {
+                if(data.IsSelected) { data.PinMode(mode); }
+            }
         }
 
         private ICommand _moveUpCommand = null;
@@ -198,6 +311,39 @@
                     MoveItem(i, i + 1);
                     Debuger.MoveWatch(i, i + 1);
                 }
+            }
+        }
+
+        private ICommand _UnpinCommand = null;
+        public ICommand UnpinCommand
+        {
+            get
+            {
+                // Enabled only when a selected row is pinned, since the others already follow Mode.
+                return _UnpinCommand ?? (_UnpinCommand = new RelayCommand(Unpin, () => { return this.Any(x => x.IsSelected && x.IsModePinned); }));
+            }
+        }
+        private void Unpin()
+        {
+            foreach(var data in this)
+            {
+                if(data.IsSelected && data.IsModePinned) { data.UnpinMode(Mode); }
+            }
+        }
+
+        private ICommand _UnpinAllCommand = null;
+        public ICommand UnpinAllCommand
+        {
+            get
+            {
+                return _UnpinAllCommand ?? (_UnpinAllCommand = new RelayCommand(UnpinAll, () => { return this.Any(x => x.IsModePinned); }));
+            }
+        }
+        private void UnpinAll()
+        {
+            foreach(var data in this)
+            {
+                if(data.IsModePinned) { data.UnpinMode(Mode); }
             }
         }
 
@@ -253,6 +399,9 @@
         }
         
         private DisplayMode _Mode = DisplayMode.Hex;
+        /// <summary>
+        /// Format in force for this row. Setting it does not pin the row; PinMode does.
+        /// </summary>
         public  DisplayMode Mode
         {
             get
@@ -269,6 +418,45 @@
                     RaisePropertyChanged("Mode");
                 }
             }
+        }
+
+        private bool _IsModePinned = false;
+        /// <summary>
+        /// True while the row keeps a format of its own and ignores changes of the list's format.
+        /// </summary>
+        public bool  IsModePinned
+        {
+            get
+            {
+                return _IsModePinned;
+            }
+            private set
+            {
+                if(_IsModePinned != value)
+                {
+                    _IsModePinned = value;
+                    RaisePropertyChanged("IsModePinned");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row its own format. The row is pinned even when the format is the one it
+        /// already shows, so that it stays there when the list's format changes.
+        /// </summary>
+        public void PinMode(DisplayMode mode)
+        {
+            IsModePinned = true;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Returns the row to the list's format, which it takes over at once.
+        /// </summary>
+        public void UnpinMode(DisplayMode listMode)
+        {
+            IsModePinned = false;
+            Mode = listMode;
         }
 
         public string   Name { get { return Watch.Name; } }
